The proposal editor fits the planet proposal against exactly one flux series: whichever type the caller picked before the dialog opened. To compare the fit against another series of the same light curve, for example corrected against raw flux, the user has to close the dialog, which commits or discards the edit, change the main window's axis choice and reopen it. The user should be able to switch to any flux series the curve has data for from inside the open dialog. The current edit should then refit against that series, and series without data should be visible but not selectable.

The form decides its flux series once. `EditProposalForm_Load` opens an edit with `proposal.StartEdit()`, then `SetupSeries()` sets the axis labels and builds `series` from one of the curve arrays chosen by `yType`. After that `proposal.SetSampleToFit(series.Points)` runs and the proposal is handed to `proposalControl`. The only input to that choice is the `YAxisType` property. The main window sets it from its axis combo before showing the dialog. After Load nothing reads `yType` again, so the sample the proposal is fitted against is fixed for the life of the dialog.

That is a real limit for this dialog's purpose. A proposal that looks right on detrended corrected flux may not hold on raw flux, and checking that is exactly what someone tuning the parameters wants to do. Today the only way is to leave the dialog. OK commits and any other close runs `CancelEdit` through `EditProposalForm_FormClosing`, so the user either commits values they only wanted to test or throws them away. Then they reopen against another series. The edit cycle the form manages so carefully (StartEdit on Load, CommitEdit plus a fresh StartEdit on Apply, CancelEdit on any other close) is broken by the need to reopen.

I want the switch to happen inside the open edit. Choosing another series should build that series from the same `curve` and update the Y label. It should call `SetSampleToFit` with the new points and let the control redraw. The edit stays open, so OK, Apply and Cancel keep meaning what they mean now.

The form's own code points toward a combo box like the one the main window uses. I don't want to build one in code here, though. The dialog's layout lives in the designer part, and placing a new control by hand would mean guessing at positions and sizes of controls I would be pushing around. A context menu needs no space at all. I attach a `ContextMenuStrip` to `proposalControl`, so right-clicking the plot area lists the series. The control probably passes the right-click up from its inner children unless one of them has its own menu, and that still has to be checked. The menu is created with its field declaration, wired in the constructor next to the other event wiring and disposed when the form is disposed.

The menu is rebuilt each time it opens, in its `Opening` handler. That is the simplest way to keep the check mark and the enabled states current. There is one WinForms detail here: a `ContextMenuStrip` with no items raises `Opening` with `Cancel` already set, so the handler must set `e.Cancel = false` after filling it. Otherwise a menu that starts empty never appears. It lists every value of `YAxisType`, labelled the same way the Y axis is labelled now, through the enum's `TypeConverter`. Each item carries its value in `Tag`, is checked when it equals `yType`, and is enabled only when the curve can give a series for it. Listing unavailable types as disabled tells the user the series exists as a type and this curve just lacks it. Hiding them would look like a missing feature.

To avoid writing the four-way switch twice, I move it out of `SetupSeries` into a method that returns the series for a given type, or null when the curve array is null, the value is not one of the four handled cases, or `curve` itself is null. `SetupSeries` then uses it for `yType` and keeps the same behaviour. It sets the same X label and the same converter-derived Y label. A null result still throws `new Exception("No data for selected data type")`. The menu uses the same method to decide which items are enabled. The cost is building up to four `XYSeries` objects each time the menu opens. That only happens on a right-click, and the points come from arrays already in memory, so I accept it over a second copy of the switch. The label conversion also moves into a small static helper, and the converter comment moves with it so it stays attached to the call.

The switch itself goes in one method shared by the menu and the property. It asks for the new series first and returns false if there is none, so a failed switch leaves `yType`, `series`, the label and the fit sample exactly as they were. Only after that does it assign `yType` and `series`, set `LabelY`, call `SetSampleToFit` and set `proposalControl.PlanetProposal` again. Setting the property again is how Load gives the control its proposal, so it is the surest way I have to make the control redraw against the new sample. Whether its setter does anything more than rebind still has to be checked. The call does not touch the edit, so the edit opened on Load or by the last Apply is the one still open.

The `YAxisType` property has to stay compatible. The main window and the tests set it before the form loads and read nothing back beyond what they set. So the setter keeps its current behaviour whenever `series` or `proposal` is null: it only stores `yType`, and Load uses that value. After Load has built a series, setting the property routes through the switch. A type with no data then throws the same message `SetupSeries` uses, because silently ignoring the assignment would leave the getter and the plot disagreeing with what the caller just asked for. No current caller sets it after Load, so nothing they get today changes.

An example makes the difference concrete. Take a curve whose `Detrended` and `Normalised` arrays are filled and whose `DetrendedRaw` is null, opened with `YAxisType.DetrendedCorrectedFlux`. Today the dialog fits against the detrended points, and the Y label is the converter's text for `DetrendedCorrectedFlux`. That stays the case until the dialog closes. After the change it opens the same way, but right-clicking the plot shows one item per enum value with `DetrendedCorrectedFlux` checked and `DetrendedRawFlux` disabled. Choosing `NormalisedCorrectedFlux` rebuilds the series from `curve.Normalised`, changes the label to that value's converter text and passes the normalised points to `SetSampleToFit`. The next right-click shows the check on `NormalisedCorrectedFlux`. If the user then presses Cancel, `CancelEdit` runs exactly as before.

A second example covers the property path. With the same curve, once the form has loaded, setting `YAxisType` to `DetrendedRawFlux` throws "No data for selected data type", and the getter still returns `NormalisedCorrectedFlux` or whatever was active. Before the change the same assignment would have stored `DetrendedRawFlux` silently. Nothing would have happened on screen, and the getter would have reported a series the dialog was not using.

There are some edge cases. If Load skipped setup because `proposal` or `curve` was null, or threw because the first series had no data, then `series` is null. The `Opening` handler cancels the menu in that case, so there is nothing to pick and no path to `SetSampleToFit` on a null proposal. Switching series does not enable Apply. It changes the sample, not a proposal parameter, and Apply stays tied to `ParameterChanged` as its comment says. If the control recomputes a fit on the new sample and reports a parameter change, Apply will light up through the existing handler, which is correct. Whether `SetSampleToFit` data is part of what `CancelEdit` reverts is probably not the case, since the sample is set outside the parameters, but this is worth checking against `PlanetProposal`.

Tests should pin down several things. The form opened as the tests already open it still fits against the detrended series with the same labels. Invoking the menu's `Opening` leaves it uncancelled, with one item per enum value, the current type checked and types without data disabled. Clicking an enabled item changes `YAxisType`, `LabelY` and the fitted sample while leaving the edit open, so a following Cancel still reverts parameter changes. Setting `YAxisType` after Load to a type without data throws and leaves the previous type in place. Setting it before Load to such a type still makes Load throw as it does now.

The file header describes the dialog's behaviour in prose, so it gains a sentence about the right-click series switch. The `SetupSeries` comment about null arrays and unlisted enum values reaching the exception stays true and moves next to the new call.

@@ -3,7 +3,8 @@
  * caller sets PlanetProposal and LightCurve, and optionally YAxisType and Directory, before the
  * form loads. On Load the proposal opens an edit, gets the series points as its fit sample and is
  * passed to the ProposalControl. OK commits, Apply commits and opens a new edit, and Cancel or any
- * close other than OK calls CancelEdit.
+ * close other than OK calls CancelEdit. Right-clicking the ProposalControl lists the curve's flux
+ * series; choosing another one refits the open edit against it without closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         /// </summary>
         YAxisType yType = YAxisType.DetrendedCorrectedFlux;
         XYSeries series = null;
+        /// <summary>
+        /// Right-click menu on the proposal control listing the flux series that can be fitted.
+        /// </summary>
+        ContextMenuStrip seriesMenu = new ContextMenuStrip();
         public EditProposalForm()
         {
             InitializeComponent();
@@ -28,11 +33,70 @@
             FormClosing += new FormClosingEventHandler(EditProposalForm_FormClosing);
             // Any parameter change in the control turns Apply on until the next Apply.
             proposalControl.ParameterChanged += new ParameterChanged(proposalControl_ParameterChanged);
+            // Right-clicking the control offers the other flux series of the curve to fit against.
+            seriesMenu.Opening += new CancelEventHandler(seriesMenu_Opening);
+            proposalControl.ContextMenuStrip = seriesMenu;
+            Disposed += new EventHandler(EditProposalForm_Disposed);
+        }
+
+        void EditProposalForm_Disposed(object sender, EventArgs e)
+        {
+            seriesMenu.Dispose();
         }
 
         void proposalControl_ParameterChanged(object sender, double value)
         {
             this.applyButton.Enabled = true;
+        }
+
+        void seriesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Before Load has built a series there is nothing to switch, so the menu stays shut.
+            if (proposal == null || curve == null || series == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            seriesMenu.Items.Clear();
+            foreach (YAxisType type in Enum.GetValues(typeof(YAxisType)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetAxisLabel(type));
+                item.Tag = type;
+                item.Checked = type == yType;
+                // A series the curve has no data for is listed but cannot be chosen.
+                item.Enabled = CreateSeries(type) != null;
+                item.Click += new EventHandler(seriesMenuItem_Click);
+                seriesMenu.Items.Add(item);
+            }
+            // An empty strip opens with Cancel already set; the items were only just added.
+            e.Cancel = false;
+        }
+
+        void seriesMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            SelectSeries((YAxisType)item.Tag);
+        }
+
+        /// <summary>
+        /// Fits the open edit against another flux series of the curve. A type the curve has no
+        /// data for returns false and leaves the current series, label and sample in place.
+        /// </summary>
+        private bool SelectSeries(YAxisType type)
+        {
+            XYSeries next = CreateSeries(type);
+            if (next == null)
+            {
+                return false;
+            }
+            yType = type;
+            series = next;
+            proposalControl.LabelY = GetAxisLabel(yType);
+            proposal.SetSampleToFit(series.Points);
+            // Handing the proposal over again makes the control redraw against the new sample; the
+            // edit opened on Load or by the last Apply stays open.
+            proposalControl.PlanetProposal = proposal;
+            return true;
         }
 
         void EditProposalForm_Load(object sender, EventArgs e)
@@ -53,42 +117,61 @@
         private void SetupSeries()
         {
             proposalControl.LabelX = "Time from mid-transit (hours)";
+            proposalControl.LabelY = GetAxisLabel(yType);
+            // A null curve array or an unlisted enum value gives no series and reaches the
+            // exception below.
+            series = CreateSeries(yType);
+            if (series == null)
+            {
+                throw new Exception("No data for selected data type");
+            }
+        }
+
+        private static string GetAxisLabel(YAxisType type)
+        {
             // The Y label comes from the enum's TypeConverter, so it shows whatever text that
             // converter gives for the value.
-            proposalControl.LabelY = TypeDescriptor.GetConverter(typeof(YAxisType)).ConvertToString(yType);
-            // Each case builds the series only when the matching curve array is non-null; a null
-            // array or an unlisted enum value leaves series null and reaches the exception below.
-            switch (yType)
+            return TypeDescriptor.GetConverter(typeof(YAxisType)).ConvertToString(type);
+        }
+
+        /// <summary>
+        /// Builds the series for a flux type, or returns null when the matching curve array is
+        /// null, the type is not one of the flux series, or there is no curve.
+        /// </summary>
+        private XYSeries CreateSeries(YAxisType type)
+        {
+            if (curve == null)
+            {
+                return null;
+            }
+            switch (type)
             {
                 case YAxisType.NormalisedCorrectedFlux:
                     if (curve.Normalised != null)
                     {
-                        series = new XYSeries(curve.Normalised);
+                        return new XYSeries(curve.Normalised);
                     }
                     break;
                 case YAxisType.NormalisedRawFlux:
                     if (curve.NormalisedRaw != null)
                     {
-                        series = new XYSeries(curve.NormalisedRaw);
+                        return new XYSeries(curve.NormalisedRaw);
                     }
                     break;
                 case YAxisType.DetrendedCorrectedFlux:
                     if (curve.Detrended != null)
                     {
-                        series = new XYSeries(curve.Detrended);
+                        return new XYSeries(curve.Detrended);
                     }
                     break;
                 case YAxisType.DetrendedRawFlux:
                     if (curve.DetrendedRaw != null)
                     {
-                        series = new XYSeries(curve.DetrendedRaw);
-                    }
-                    break;
-            }
-            if (series == null)
-            {
-                throw new Exception("No data for selected data type");
-            }
+                        return new XYSeries(curve.DetrendedRaw);
+                    }
+                    break;
+            }
+            return null;
         }
 
         public Star Star
@@ -112,7 +195,22 @@
         public YAxisType YAxisType
         {
             get { return yType; }
-            set { yType = value; }
+            set
+            {
+                // Once Load has built a series, a new type refits the open edit straight away;
+                // before that it only chooses the series Load starts with.
+                if (series != null && proposal != null)
+                {
+                    if (!SelectSeries(value))
+                    {
+                        throw new Exception("No data for selected data type");
+                    }
+                }
+                else
+                {
+                    yType = value;
+                }
+            }
         }
 
         public string Directory
